Every test here that stops a callback does it from inside the callback: the Register test unregisters on the second call, and the Monitor test removes its handler on the first. Nothing checks that Unregister or removing a Monitor handler works when called from the test's own thread. Nothing checks that it stops only that subscriber and leaves others on the same monitors running, or that a removed callback can be registered again. Nothing checks that two callbacks with different intervals each keep their own pace. These cases need tests, with enough waiting for the slower Monitor event.

The tests already cover the outline of registration well. A callback registered with a 1 s interval is called at once and then again within 4 s, and it can take itself out from inside its own invocation. A Monitor handler likewise removes itself on its first call. A throwing callback is dropped. Every way a subscriber stops in these tests, though, begins inside the callback. No test calls Unregister from the test thread while the registration keeps running, and none takes a Monitor handler away while the event is still being raised to someone else.

That gap matters because the two paths are likely different inside HwMonitoring. Unsubscribing from within a callback happens on the thread that is already walking the registrations. Unsubscribing from outside races that thread. It can also hit the wrong entry if registrations are matched by monitor list rather than by delegate. A bug that removes every callback on a monitor, or none, would pass every current test.

I want four new tests, all about whether subscribers are independent of each other. The first registers two separate callbacks on the CpuTemp list with a 1 s interval. It waits until both have been called once, then unregisters one of them from the test thread. The removed one must then stay silent while the other keeps counting. Take an example: both counters stand at 1 when Unregister returns. Today nothing checks what happens next. With the new test, the removed counter must still read 1 after three intervals, and the kept counter must reach at least 3.

The second test does the same for the Monitor event. It adds two handlers, waits until both have fired, removes one with -= from the test thread, and waits for the other to get a later raise. The removed handler's count must not move in that time.

The third covers re-registration. A callback is registered, called, unregistered and shown to stay quiet. The same delegate is then registered again and must be called again. This guards against an implementation that remembers removed delegates, or that leaves a stale entry behind and treats the new Register as a duplicate.

The fourth registers one callback at 1 s and another at 30 s on the same monitors. Both are called at once. By the time the fast one has been called four times, the slow one must still have exactly one call. Four calls at a 1 s pace take about three seconds after the first, which is far inside the 30 s interval. The assertion Assert.Equal(1, slowCalls) therefore has a wide margin and does not hinge on timing. Under a scheduler that shares one timer across every registration, the slow count would climb along with the fast one, and this test would catch it.

Each lambda in these tests is a separate method, so each one is a separate delegate. That matters because registrations are probably told apart by delegate equality. The existing stress loop gives each callback its own captured object for that very reason. A pair like stopped and kept will never be taken for one registration. For the re-registration test I keep the delegate in a local and pass that same instance to Register both times. If I wrote the lambda twice instead, the second Register would not be testing the same subscriber.

Checking that something does not happen is the awkward part. The existing tests sleep a fixed time and then compare a count once. That works, but it reports failure only at the end, and it ignores a call that is already in flight when Unregister returns. Callbacks are probably invoked on a separate registration thread, perhaps outside its lock. A call that has just started can therefore still finish and bump the counter after Unregister has returned. I add a small helper for this. It sleeps 500 ms so any such call can finish, takes the count, and then polls every 50 ms for the given period, asserting each time that the count has not changed. Unlike a single check at the end, it fails on the first extra call, and the settling pause keeps it from failing on a call that started before the unsubscribe. I use it in the Unregister test and in the re-registration test.

The Monitor event needs a longer wait than the Register tests do. WaitUntil gives up after 10 s. The Monitor event is probably raised on a slower, fixed schedule that the test does not choose, so waiting for a second raise may come too close to that limit. Raising the limit for everyone would make every existing timeout slower to report. Instead I add an overload of WaitUntil that takes the timeout. The old one-argument form keeps its 10 s by calling the overload, so every existing call site behaves as before. The polling comment moves into the overload and is reworded, since the limit is now a parameter. The only test that calls the new form is the Monitor test, which allows 20 s.

For the Monitor test I do not use the no-more-calls helper, because I do not know how long an event cycle lasts. The proof has to come from the event itself. After the removal I sleep 500 ms to let any raise in progress finish, then snapshot both counts. I wait until the kept handler gets a call beyond its snapshot. That call belongs to a raise that began after the removal, so the removed handler's count must still equal its snapshot.

Several edge cases shaped the numbers. In the Unregister test, the kept counter is read after Unregister returns, and the test then waits for two more calls rather than asserting a fixed total. That stays within the default 10 s at a 1 s interval, even allowing the slack that the existing 4 s bound for a second call suggests. In the interval test, I wait first for both callbacks to be called once. Only then do I wait for the fast count to reach 4, so a slow start of the registration thread does not skew the comparison. In the re-registration test, the snapshot of the count is taken after the quiet period, and the test waits only for one call beyond it. It does not insist on an exact number, because "called at once" is what the existing tests rely on, and I do not want to tie the test to more than that.

Every new test calls RegisterClient first, as the existing callback tests do. Without it the plug-in stays suspended and no callback would ever come. I leave the final cleanup to Dispose, which stops monitoring after every test. None of the existing tests unregister their last callbacks either. I also leave out the behaviour of Unregister for a delegate that was never registered, and of a list that only partly matches. Nothing in these tests shows what either should do, so asserting it would be guessing.

No existing assertion changes. The only change to existing code is the split of WaitUntil, and through the one-argument form it still gives the same 10 s limit with the same message. The new tests add roughly ten seconds of waiting to the run. That is in keeping with the sleeps already here, and it buys coverage of the unsubscribe path that real clients of the remoting boundary most likely use, which is unsubscribing from their own thread.

@@ -55,11 +55,17 @@
 
         private static void WaitUntil(Func<bool> condition)
         {
+            // Gives up after 10 s.
+            WaitUntil(condition, TimeSpan.FromSeconds(10));
+        }
+
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
             Stopwatch waited = Stopwatch.StartNew();
             while (!condition())
             {
-                // Polls every 50 ms and gives up after 10 s.
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "Timed out waiting.");
+                // Polls every 50 ms and gives up once the timeout has passed.
+                Assert.True(waited.Elapsed < timeout, "Timed out waiting.");
                 Thread.Sleep(50);
             }
         }
@@ -68,6 +74,20 @@
         {
             // A new MonitorID finds the entry because keys compare by name.
             return args.Values[new MonitorID(monitor)].ID.ToString();
+        }
+
+        private static void AssertNoMoreCalls(Func<int> calls, TimeSpan period)
+        {
+            // Lets a call that was already under way when the caller unsubscribed finish first.
+            Thread.Sleep(500);
+            int settled = calls();
+            Stopwatch watched = Stopwatch.StartNew();
+            while (watched.Elapsed < period)
+            {
+                // Fails on the first extra call rather than only at the end of the period.
+                Assert.Equal(settled, calls());
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -101,6 +121,24 @@
             File.WriteAllText(Path.Combine(sensorDir, "CpuTemp"), "60");
             // Polled rather than checked at once, so the new reading may take a while to appear.
             WaitUntil(() => Reading(monitoring.GetMonitorValues(cpuTemp), "CpuTemp") == "60");
+        }
+
+        [Fact]
+        public void CallbacksOnTheSameMonitorsKeepTheirOwnIntervals()
+        {
+            clientTracking.RegisterClient();
+            int fastCalls = 0;
+            int slowCalls = 0;
+            EventHandler<MonitorEventArgs> fast = (sender, args) => Interlocked.Increment(ref fastCalls);
+            EventHandler<MonitorEventArgs> slow = (sender, args) => Interlocked.Increment(ref slowCalls);
+
+            monitoring.Register(cpuTemp, fast, TimeSpan.FromSeconds(1));
+            monitoring.Register(cpuTemp, slow, TimeSpan.FromSeconds(30));
+            // Both are called at once on registering.
+            WaitUntil(() => fastCalls >= 1 && slowCalls >= 1);
+            // Three more calls at a 1 s interval fall well inside the slow callback's 30 s interval.
+            WaitUntil(() => fastCalls >= 4);
+            Assert.Equal(1, slowCalls);
         }
 
         [Fact]
@@ -139,6 +177,28 @@
             // gives a null value.
             Assert.Null(withUnknown.Values[new MonitorID("FanSpeed")].ID);
             Assert.Equal("45", Reading(withUnknown, "CpuTemp"));
+        }
+
+        [Fact]
+        public void UnregisterFromOutsideTheCallbackStopsOnlyThatCallback()
+        {
+            clientTracking.RegisterClient();
+            int stoppedCalls = 0;
+            int keptCalls = 0;
+            EventHandler<MonitorEventArgs> stopped = (sender, args) => Interlocked.Increment(ref stoppedCalls);
+            EventHandler<MonitorEventArgs> kept = (sender, args) => Interlocked.Increment(ref keptCalls);
+
+            monitoring.Register(cpuTemp, stopped, TimeSpan.FromSeconds(1));
+            monitoring.Register(cpuTemp, kept, TimeSpan.FromSeconds(1));
+            WaitUntil(() => stoppedCalls >= 1 && keptCalls >= 1);
+
+            // Unregisters from the test thread, not from inside the callback.
+            monitoring.Unregister(cpuTemp, stopped);
+            int keptBefore = keptCalls;
+            // 3 s covers three intervals, and the unregistered callback may not be called in them.
+            AssertNoMoreCalls(() => stoppedCalls, TimeSpan.FromSeconds(3));
+            // The other callback on the same monitors goes on at its interval.
+            WaitUntil(() => keptCalls >= keptBefore + 2);
         }
 
         [Fact]
@@ -189,6 +249,31 @@
         }
 
         [Fact]
+        public void RemovingOneMonitorHandlerFromOutsideKeepsTheOther()
+        {
+            clientTracking.RegisterClient();
+            int removedCalls = 0;
+            int keptCalls = 0;
+            EventHandler<MonitorEventArgs> removed = (sender, args) => Interlocked.Increment(ref removedCalls);
+            EventHandler<MonitorEventArgs> kept = (sender, args) => Interlocked.Increment(ref keptCalls);
+
+            monitoring.Monitor += removed;
+            monitoring.Monitor += kept;
+            WaitUntil(() => removedCalls >= 1 && keptCalls >= 1);
+
+            // Removes from the test thread, not from inside the handler.
+            monitoring.Monitor -= removed;
+            // Lets a raise that was already under way finish before taking the counts.
+            Thread.Sleep(500);
+            int removedAfter = removedCalls;
+            int keptBefore = keptCalls;
+            // The event is raised less often than a 1 s registration, so this wait allows 20 s.
+            WaitUntil(() => keptCalls > keptBefore, TimeSpan.FromSeconds(20));
+            // The raise that reached the kept handler did not reach the removed one.
+            Assert.Equal(removedAfter, removedCalls);
+        }
+
+        [Fact]
         public void StoppedMonitoringResumesForNoClient()
         {
             // Once monitoring is stopped, a client's arrival must not resume the plug-in.
@@ -229,6 +314,25 @@
         }
 
         [Fact]
+        public void CallbackRegisteredAgainAfterUnregisterIsCalledAgain()
+        {
+            clientTracking.RegisterClient();
+            int calls = 0;
+            // One delegate instance, so that the second Register is for the same callback.
+            EventHandler<MonitorEventArgs> callback = (sender, args) => Interlocked.Increment(ref calls);
+
+            monitoring.Register(cpuTemp, callback, TimeSpan.FromSeconds(1));
+            WaitUntil(() => calls >= 1);
+            monitoring.Unregister(cpuTemp, callback);
+            AssertNoMoreCalls(() => calls, TimeSpan.FromSeconds(3));
+
+            // Once removed, the same delegate registers anew and is called again.
+            int before = calls;
+            monitoring.Register(cpuTemp, callback, TimeSpan.FromSeconds(1));
+            WaitUntil(() => calls > before);
+        }
+
+        [Fact]
         public void ClientTrackingTellsOnlyTheFirstArrivalAndTheLastLeaving()
         {
             // A tracking of its own, separate from the one HwMonitoring gets through IoC.
